The promotion 45 data layer can read the included products and the excluded products, but nothing answers the question callers actually have: does this product, or which of these cart products, take part in the promotion? Each caller has to combine the two lists and decide the precedence on its own. Worse, the list readers swallow errors, so a failed read of the exclusion list looks the same as "nothing excluded" and lets excluded products through. Exclusions should always win over inclusions, and a failed read must surface as an error, not as an empty list.

Two readers in this class define who takes part in PromotionAmount45. GetProductsIncludePromotion45 and GetProductsExcludedPromotion45 each open a connection, run their procedure and map the first column of every row to an int. Both start with an empty list and catch and discard any exception, so an empty result means either "no rows" or "the read failed". Their doc comments say this openly.

That is tolerable for a screen that only lists the ids. It is dangerous for anyone deciding eligibility. An exclusion list exists to take products out. If its read fails and comes back empty, the set of included products is passed on untouched, and products that were meant to be excluded become eligible. The class offers no operation that combines the two lists, so every consumer has to write its own difference. Each one inherits the silent-failure trap and may settle precedence differently.

So I want the class to answer the eligibility question itself, with one rule: a product takes part when it is in the inclusion list and not in the exclusion list, and an exclusion always wins. I read the inclusion list as a whitelist. An empty inclusion list therefore means no product is eligible, not every product. That matches the existing doc comment, which describes an empty include result as "no product is included".

The error policy has to differ from the two list readers. I cannot change those readers to throw, because callers probably rely on them returning an empty list, and their behaviour must stay as it is. I also do not want the new operations to call those public readers, because then the swallowed exception is already gone by the time I could react. The cleanest route is a private helper, QueryProductIdsPromotion45, that takes the procedure name, runs it with the same commandTimeout of 0 and StoredProcedure command type, and returns the ids without catching anything.

The two public readers then call that helper inside their existing try with the empty catch. Their observable behaviour is unchanged: same procedure, same mapping, and the same empty list on any failure. The new operations call the helper directly and let failures propagate. For this they use the `catch (Exception ex) { throw; }` shape already found in the writers and in GetNumberPromotional45PointsUsed, so the style stays consistent.

I add three public members. GetEffectiveProductsPromotion45 reads both lists, turns the exclusions into a HashSet<int>, and returns the included ids that are not excluded, with Distinct applied and the include procedure's order kept. IsProductInPromotion45(int productId) is the single-product check built on that list. FilterProductsInPromotion45(IEnumerable<int> productIds) keeps, from a caller's set, only the eligible ids, in the caller's order and without repeats.

That last one matters for carts. Asking product by product would cost two procedure calls per product. This way a whole cart costs two calls in total.

I considered a different approach: passing a product id to a new or changed stored procedure and letting the database decide. That changes the contract with the database, and the existing procedures take no parameters. Another option was an optional parameter on GetProductsIncludePromotion45. That would no longer match the parameterless member the interface probably declares, so it is out as well. Composing the two existing procedures in C# keeps the database untouched.

A concrete case: the include procedure returns 10, 11, 12 and the exclude procedure returns 11. Today a caller gets [10, 11, 12] and [11] and has to subtract. GetEffectiveProductsPromotion45 returns [10, 12], IsProductInPromotion45(11) is false, and FilterProductsInPromotion45 over 12, 11, 12, 99 gives [12]. The 11 is excluded, the repeat of 12 is dropped, and 99 was never included.

Now suppose the exclude procedure throws. GetProductsExcludedPromotion45 still returns an empty list, so a hand-rolled difference yields [10, 11, 12]. The new operations instead rethrow the SqlException, and the caller can refuse to apply the promotion rather than wrongly apply it to 11.

There are edge cases. If the inclusion list holds duplicates such as 10, 10, the effective list is just [10]. If a product appears only in the exclusion list, it is simply not in the result, since exclusion never adds anything. A null productIds makes the LINQ Where throw ArgumentNullException, which is rethrown like any other failure. I see no reason to invent a different outcome for it.

The two lists are read on separate connections, one after the other, so they are not a single consistent snapshot. An edit that lands between the two reads can be seen half-applied. That is the same isolation every other pair of calls in this class already has.

Some comments become false and must be corrected. The class summary claims every method runs exactly one stored procedure and that only the writers and GetNumberPromotional45PointsUsed rethrow. Neither holds anymore. GetNumberPromotional45PointsUsed says it is unlike "the other readers", and DeletePromotionAmount45 says errors propagate "unlike the readers above". Both become "most" of them. The include and exclude doc comments gain a pointer to the effective list as the error-propagating way to ask the question.

The new members live on the class only. Callers that hold the IPromotionDAL interface will probably need them declared there, and that still has to be checked. Tests should pin down several things. Exclusion wins over inclusion. An empty inclusion list yields nothing. Duplicates collapse while order is kept. A product in neither list is false. A failing exclusion read throws from all three new members, while GetProductsExcludedPromotion45 still returns an empty list.

@@ -14,10 +14,11 @@
 
     /// <summary>
     /// Data access for the additional-score promotion and the PromotionAmount45 records. Every
-    /// method opens its own connection from AppSettings.DefaultConnection and runs exactly one
-    /// stored procedure, so no two calls share a transaction. The readers catch and discard any
-    /// exception and return their starting value. The writers, and
-    /// GetNumberPromotional45PointsUsed, rethrow.
+    /// procedure call opens its own connection from AppSettings.DefaultConnection, so no two
+    /// calls share a transaction. Most methods run exactly one stored procedure; the promotion 45
+    /// eligibility methods run the include and exclude procedures one after the other. Most
+    /// readers catch and discard any exception and return their starting value. The writers,
+    /// GetNumberPromotional45PointsUsed and the eligibility methods rethrow.
     /// </summary>
     public class PromotionDAL : IPromotionDAL
     {
@@ -76,19 +77,15 @@
 
         /// <summary>
         /// Each id comes from the first column of each row returned. On failure the result is an
-        /// empty list, the same as when no product is included.
+        /// empty list, the same as when no product is included. Use GetEffectiveProductsPromotion45
+        /// when a failed read must not pass for an empty list.
         /// </summary>
         public List<int> GetProductsIncludePromotion45()
         {
             var data = new List<int>();
             try
             {
-                using (var connection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    data = connection.Query<int>(sql: "[dbo].[usp_GetProductsIncludePromotion45]",
-                        commandTimeout: 0,
-                        commandType: System.Data.CommandType.StoredProcedure).ToList();
-                }
+                data = QueryProductIdsPromotion45("[dbo].[usp_GetProductsIncludePromotion45]");
             }
             catch (Exception ex)
             {
@@ -98,28 +95,81 @@
 
         /// <summary>
         /// Like GetProductsIncludePromotion45, this returns an empty list on any error. An empty
-        /// result here therefore also covers a failed read, not only "nothing excluded".
+        /// result here therefore also covers a failed read, not only "nothing excluded". The
+        /// eligibility methods below read the same procedure but let such a failure propagate.
         /// </summary>
         public List<int> GetProductsExcludedPromotion45()
         {
             var data = new List<int>();
             try
             {
-                using (var connection = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    data = connection.Query<int>(sql: "[dbo].[usp_GetProductsExcludedPromotion45]",
-                        commandTimeout: 0,
-                        commandType: System.Data.CommandType.StoredProcedure).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Unlike the other readers in this class, failures propagate to the caller. The initial 0
+                data = QueryProductIdsPromotion45("[dbo].[usp_GetProductsExcludedPromotion45]");
+            }
+            catch (Exception ex)
+            {
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the products that effectively take part in PromotionAmount45: every included
+        /// id that is not also excluded, without duplicates, in the order the include procedure
+        /// returns them. An exclusion always wins over an inclusion. Unlike the two list readers
+        /// above, a failed read of either list propagates, so an unreadable exclusion list never
+        /// lets excluded products through.
+        /// </summary>
+        public List<int> GetEffectiveProductsPromotion45()
+        {
+            try
+            {
+                var included = QueryProductIdsPromotion45("[dbo].[usp_GetProductsIncludePromotion45]");
+                var excluded = new HashSet<int>(QueryProductIdsPromotion45("[dbo].[usp_GetProductsExcludedPromotion45]"));
+
+                return included.Where(productId => !excluded.Contains(productId)).Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the product is in the inclusion list and not in the exclusion list. Errors
+        /// propagate, as in GetEffectiveProductsPromotion45.
+        /// </summary>
+        public bool IsProductInPromotion45(int productId)
+        {
+            try
+            {
+                return GetEffectiveProductsPromotion45().Contains(productId);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the given products that take part in PromotionAmount45, preserving their
+        /// order and dropping repeats. Both lists are read once for the whole set, so checking many
+        /// products costs two procedure calls rather than two per product. Errors propagate.
+        /// </summary>
+        public List<int> FilterProductsInPromotion45(IEnumerable<int> productIds)
+        {
+            try
+            {
+                var effective = new HashSet<int>(GetEffectiveProductsPromotion45());
+
+                return productIds.Where(productId => effective.Contains(productId)).Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike most other readers in this class, failures propagate to the caller. The initial 0
         /// is returned only when the procedure produces no row.
         /// </summary>
         public int GetNumberPromotional45PointsUsed(int promotionAmountId, int userId)
@@ -377,7 +427,7 @@
         }
 
         /// <summary>
-        /// Errors propagate to the caller, unlike the readers above.
+        /// Errors propagate to the caller, unlike most of the readers above.
         /// </summary>
         public void DeletePromotionAmount45(RequestPromotionAmountId request)
         {
@@ -398,6 +448,21 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the promotion 45 product-list procedures and returns the ids from the first
+        /// column of each row. Errors are not caught here, so each caller decides whether a failed
+        /// read is swallowed or propagated.
+        /// </summary>
+        private List<int> QueryProductIdsPromotion45(string procedureName)
+        {
+            using (var connection = new SqlConnection(AppSettings.DefaultConnection))
+            {
+                return connection.Query<int>(sql: procedureName,
+                    commandTimeout: 0,
+                    commandType: System.Data.CommandType.StoredProcedure).ToList();
             }
         }
 
